A payment transaction from the online catalog arrives as loose card, Pix and bank fields, with whatever does not apply left null. The only question it answers today is whether a financial institution was informed. Anyone who wants to show the payment has to work out whether it was card or Pix, skip the blanks and punctuate the CPF or CNPJ by hand.

The transaction should tell card from Pix and provide ready Portuguese text lines for a receipt or order screen, with complete documents punctuated and masked ones left as received. The JSON exchanged with the catalog must stay the same.

The transaction contract is a flat set of strings. Its own summary says that card fields and Pix fields sit side by side and that those not relevant to a payment are left null. That is a sensible shape for the wire, but it leaves the meaning to whoever reads the object. The one computed member, PossuiInstituicaoFinanceira, covers the bank fields only, so nothing here says whether the payment was made by card or by Pix.

The cause is simply that the class stops at transport. To display a payment, a consumer has to probe several strings for content, choose labels, and decide what to do with a CPF that may come as bare digits. Two screens doing that separately would probably drift apart. I know that the order's payment contract exposes this class through its Transacao property, so anything placed here is within reach of code that already holds a payment.

I follow the pattern the class already has. PossuiInstituicaoFinanceira is a get-only property marked JsonIgnore and built on NotIsNullOrWhiteSpace, so PossuiDadosCartao and PossuiDadosPix take the same form. Each is true as soon as any field of its group has content. I prefer that to choosing one key field per group, because these lines give no promise that the NSU or the end-to-end identifier is always filled.

An enum with card, Pix and unknown is the obvious alternative. I decide against it because the fields can in principle both be filled, and an enum would force an arbitrary priority between them. Two independent booleans report exactly what arrived, and an object with neither group filled answers false to both without needing a third name. They also read naturally beside the existing property.

For the text, ObterLinhasComprovante returns a list of strings rather than one joined string. A receipt and a screen want different separators and widths, and a list leaves that to them. Each group that is present opens with a title, Cartão or Pix, followed by labelled values. The institution's lines come last and outside both groups, since the bank fields carry neither a card nor a Pix prefix and may accompany either.

Blank values must not leave a dangling label, so one small helper adds a line only when the value passes NotIsNullOrWhiteSpace, and trims it. This also settles the case the existing comment points out, where a CNPJ alone makes PossuiInstituicaoFinanceira true. The name line is then skipped and the CNPJ line still appears, instead of an empty institution name being printed. CartaoTBand counts as evidence of a card payment but gets no line, because CartaoBandeira is probably the readable counterpart. A transaction carrying only CartaoTBand therefore yields just the title.

Document formatting needs the most care. Stripping everything that is not a digit and then counting is tempting, but it would drop characters that matter: a value of fourteen characters with three letters among them would shrink to eleven digits and come out looking like a CPF. So I remove only dots, hyphens, slashes and whitespace, and apply punctuation only when what remains is exactly eleven or fourteen digits. Anything else is returned as received, including null.

The payer's field may hold either kind of document, while the institution's field is a CNPJ by name. I keep two formatting paths for that reason: the payer's path tries eleven digits first and then falls back to the CNPJ rule, and the institution's path knows only fourteen. An eleven-digit value in the institution field is therefore left alone rather than dressed up as a CPF. The raw properties are untouched, and the formatted forms are exposed separately as PixCpfCnpjPagadorFormatado and CnpjInstituicaoFinanceiraFormatado.

Take a card transaction with CartaoNsu "000123", CartaoCodigoAutorizacao "A1B2C3" and everything else null. Under the present lines the only derived answer is PossuiInstituicaoFinanceira, which is false, and that says nothing about the card. With the new members PossuiDadosCartao is true, PossuiDadosPix is false, and the list holds "Cartão", "Autorização: A1B2C3" and "NSU: 000123", in that order.

Now take a Pix transaction whose PixCpfCnpjPagador is "12345678901" and nothing more. Today a reader gets those eleven digits and no more help. Afterwards the raw property still gives the same digits, the formatted one gives "123.456.789-01", and the list holds "Pix" and "CPF/CNPJ: 123.456.789-01". If the value arrives masked as "***.456.789-**", removing the punctuation leaves asterisks among the digits, neither pattern matches, and the text is shown exactly as it came.

Serialization is the constraint that must not move. Every new property is get-only and carries JsonIgnore, just like the existing computed one, and the receipt text is a method, which the serializer does not write. No JsonProperty name changes. The summary of the class and the opening comment both describe what these contracts contain, so they gain a mention of the computed members. Beyond that the class needs only the namespaces for lists and regular expressions.

Tests should pin down an empty transaction giving both flags false and an empty list, a whitespace-only field counting as blank, and a transaction with both groups filled listing card before Pix. For documents I would cover eleven digits, fourteen digits such as "12345678000195" becoming "12.345.678/0001-95", an already punctuated value coming back unchanged, a masked one, and null. A last check should serialize a filled transaction and confirm that none of the computed names appear in the JSON.

@@ -2,11 +2,14 @@
  * Holds the data contracts exchanged with the online catalog service: license authorization,
  * catalog status updates, the courier location link, card or Pix payment transaction details, and
  * the table or tab an order belongs to. Most properties map to JSON names that match their own
- * names, through DataMember or JsonProperty.
+ * names, through DataMember or JsonProperty. The payment transaction also offers computed members,
+ * never serialized, that tell card from Pix and describe the payment as readable text.
  */
 using JalneRo.Comercial.Delivery;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using JalneRo.Administrativo.Parametrizacoes.ConfigConectaEntregador;
 using JalneRo.Padroes.IntegracaoDelivery.Catalogo.MenuDigital;
 using FenvoVex.Extensions;
@@ -49,7 +52,8 @@
 	/// <summary>
 	/// Uses Newtonsoft's JsonProperty rather than DataMember, so these names apply whether or not a
 	/// DataContract attribute is present. Card fields and Pix fields sit side by side, and those
-	/// not relevant to a payment are left null.
+	/// not relevant to a payment are left null. PossuiDadosCartao and PossuiDadosPix tell which
+	/// group is filled, and ObterLinhasComprovante turns the filled fields into text.
 	/// </summary>
 	public class ClsPedidoFormaPagamentoTransacaoContract
 	{
@@ -68,6 +72,13 @@
 		[JsonProperty("CartaoTBand")]
 		public string CartaoTBand { get; set; }
 
+		/// <summary>
+		/// Computed, not serialized. It is true when any of the card fields has content.
+		/// </summary>
+		[JsonIgnore]
+		public bool PossuiDadosCartao => CartaoTid.NotIsNullOrWhiteSpace() || CartaoNsu.NotIsNullOrWhiteSpace()
+			|| CartaoCodigoAutorizacao.NotIsNullOrWhiteSpace() || CartaoBandeira.NotIsNullOrWhiteSpace() || CartaoTBand.NotIsNullOrWhiteSpace();
+
 		[JsonProperty("PixEndToEndId")]
 		public string PixEndToEndId { get; set; }
 
@@ -77,11 +88,23 @@
 		[JsonProperty("PixCpfCnpjPagador")]
 		public string PixCpfCnpjPagador { get; set; }
 
+		/// <summary>
+		/// Computed, not serialized. It is true when any of the Pix fields has content.
+		/// </summary>
+		[JsonIgnore]
+		public bool PossuiDadosPix => PixEndToEndId.NotIsNullOrWhiteSpace() || PixNomePagador.NotIsNullOrWhiteSpace() || PixCpfCnpjPagador.NotIsNullOrWhiteSpace();
+
+		[JsonIgnore]
+		public string PixCpfCnpjPagadorFormatado => FormatarCpfCnpj(PixCpfCnpjPagador);
+
 		[JsonProperty("NomeInstituicaoFinanceira")]
 		public string NomeInstituicaoFinanceira { get; set; }
 
 		[JsonProperty("CnpjInstituicaoFinanceira")]
 		public string CnpjInstituicaoFinanceira { get; set; }
+
+		[JsonIgnore]
+		public string CnpjInstituicaoFinanceiraFormatado => FormatarCnpj(CnpjInstituicaoFinanceira);
 
 		/// <summary>
 		/// Computed, not serialized. It is true when either the institution name or the CNPJ passes
@@ -89,6 +112,57 @@
 		/// </summary>
 		[JsonIgnore]
 		public bool PossuiInstituicaoFinanceira => NomeInstituicaoFinanceira.NotIsNullOrWhiteSpace() || CnpjInstituicaoFinanceira.NotIsNullOrWhiteSpace();
+
+		/// <summary>
+		/// Text lines for a receipt or an order screen: card, then Pix, then the institution. Blank
+		/// fields give no line, so a transaction without any data gives an empty list.
+		/// </summary>
+		public List<string> ObterLinhasComprovante()
+		{
+			var linhas = new List<string>();
+
+			if (PossuiDadosCartao)
+			{
+				linhas.Add("Cartão");
+				AdicionarLinha(linhas, "Bandeira", CartaoBandeira);
+				AdicionarLinha(linhas, "Autorização", CartaoCodigoAutorizacao);
+				AdicionarLinha(linhas, "NSU", CartaoNsu);
+				AdicionarLinha(linhas, "TID", CartaoTid);
+			}
+
+			if (PossuiDadosPix)
+			{
+				linhas.Add("Pix");
+				AdicionarLinha(linhas, "Pagador", PixNomePagador);
+				AdicionarLinha(linhas, "CPF/CNPJ", PixCpfCnpjPagadorFormatado);
+				AdicionarLinha(linhas, "ID", PixEndToEndId);
+			}
+
+			AdicionarLinha(linhas, "Instituição", NomeInstituicaoFinanceira);
+			AdicionarLinha(linhas, "CNPJ da instituição", CnpjInstituicaoFinanceiraFormatado);
+			return linhas;
+		}
+
+		private static void AdicionarLinha(List<string> linhas, string rotulo, string valor)
+		{
+			if (valor.NotIsNullOrWhiteSpace())
+				linhas.Add($"{rotulo}: {valor.Trim()}");
+		}
+
+		// Masked or incomplete documents do not match the digit count and are returned as received.
+		private static string FormatarCpfCnpj(string documento)
+		{
+			var digitos = RemoverPontuacao(documento);
+			return Regex.IsMatch(digitos, "^[0-9]{11}$") ? digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".") : FormatarCnpj(documento);
+		}
+
+		private static string FormatarCnpj(string documento)
+		{
+			var digitos = RemoverPontuacao(documento);
+			return Regex.IsMatch(digitos, "^[0-9]{14}$") ? digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".") : documento;
+		}
+
+		private static string RemoverPontuacao(string documento) => Regex.Replace(documento ?? string.Empty, @"[.\-/\s]", string.Empty);
 	}
 
 	/// <exclude />
